Every observation handed to the tally record factory becomes a row in the observation log, with no way to limit that to part of a run. When only one period matters, such as the time after warm-up, the log still fills with unwanted rows, each with its expressions evaluated. Allow a factory to be given an optional start and end time for recording. A window that ends before it starts should be rejected. Factories given no times must keep recording everything.

LogObservation already receives the simulation time of each observation, but only passes it on to the new TallyObservationRecord. Nothing looks at it before log.Add, so the log always covers the whole run. The comment there says that a row's expressions are evaluated at once, which means an unwanted row costs evaluation work as well as space. Filtering the log afterwards would recover neither cost, so the decision has to be made before the record is constructed.

I put the limits on the constructor as two optional nullable times, recordFrom and recordUntil. The log, the expressions and the settings are all fixed there in readonly fields, and a window that belongs to one factory fits the same pattern. A settable property would let the window move halfway through a run and make the log harder to interpret. Reading the limits from IStatisticsSettings is tempting, but that would mean extending an interface, and ReplicationRun passes null for the settings anyway. ModelRun and ReplicationRun both construct the factory with three arguments, and those calls keep compiling and leave both sides of the window open.

Both limits are inclusive. An observation stamped exactly at the start belongs to the period being studied, and one stamped exactly at the end is probably common, since final values tend to arrive at the closing time of a run. An exclusive end would lose those without any sign. The price is that two factories with adjoining windows would both record an observation on the shared instant, which I accept and state in the doc comment.

Take a window from 08:00 to 17:00 on one day. Today there is no such window, so an observation at 07:59 produces a row, as does one at 08:00. With the window set, the 07:59 observation returns early and creates no record, while those at 08:00 and 17:00 are still added and one at 17:01 is not. With no limits given, time < recordFrom and time > recordUntil are comparisons against null, which are false in C#, so all four observations get their rows just as they do now. A window with only a start works the same way on its open side.

A reversed window, say from 17:00 until 08:00, would exclude every possible time and leave an empty log that looks like a run without observations. I prefer an ArgumentException from the constructor, raised before any field is assigned. The same null behaviour means this check can only fire when both limits are present. Equal limits stay legal and select a single instant.

The comments saying that each observation makes a row need to mention the window, otherwise they become false. Tests should pin down the three-argument construction recording everything, both exact boundaries being kept, times just outside being dropped, each limit used alone, and the reversed window throwing. It is also worth checking that an expression is not evaluated for a dropped observation, because that saving is half the purpose.

@@ -12,29 +12,54 @@
         // Collection containing all the log expressions
         private readonly PeriodicStatistics.TallyLogExpressionCollection expressions
         ;
+        // Limits of the recording window, both inclusive. A limit that is null leaves that side
+        // of the window open
+        private readonly System.DateTime? recordFrom
+        ;
+        private readonly System.DateTime? recordUntil
+        ;
         // Data proxy object, used for the Experiment's data-export bindings - for example if what 
         // combination of units to use for columns
         private readonly Descriptors.IStatisticsSettings settings
         ;
         /// <summary>
         /// Settings are kept for data export. The log and the expressions are shared with every row
-        /// this factory creates.
+        /// this factory creates. Only observations from recordFrom up to and including recordUntil
+        /// are recorded; leave a limit out to keep that side open. Factories with adjoining windows
+        /// both record an observation that falls on the shared limit.
         /// </summary>
-        public TallyRecordFactory(PeriodicStatistics.TallyObservationLog log, PeriodicStatistics.TallyLogExpressionCollection expressions, Descriptors.IStatisticsSettings settings)
+        /// <exception cref="ArgumentException">recordUntil is earlier than recordFrom.</exception>
+        public TallyRecordFactory(PeriodicStatistics.TallyObservationLog log, PeriodicStatistics.TallyLogExpressionCollection expressions, Descriptors.IStatisticsSettings settings,
+                                  System.DateTime? recordFrom = null, System.DateTime? recordUntil = null)
         {
+            // A reversed window would silently leave the log empty
+            if (recordUntil < recordFrom)
+            {
+                throw new ArgumentException("The recording window cannot end before it starts.", nameof(recordUntil));
+            }
+
+            this.recordFrom = recordFrom;
+            this.recordUntil = recordUntil;
             this.log = log;
             this.expressions = expressions;
             this.settings = settings;
         }
 
-        // Called for each observation. We create the row object we will
+        // Called for each observation. Inside the recording window we create the row object we will
         // use to aggregate the StandardColumns as well as Expressions.
         public void LogObservation(Storage.ObjectRunSpace owner, Definitions.TokenRunSpace2 token, Storage.StatisticRunSpace statistic,
                                   System.DateTime time, string objectType, string objectName, string dataSource, string category, string dataItem,
                                   double value, Dorvetec.DorvetecEnums.UnitType unitType, ComponentExtensions.ConversionContext context)
         {
 
-            // Each observation makes one row, and its expressions are evaluated at once in the
+            // Observations outside the recording window get no row, so their expressions are not
+            // evaluated either. A comparison with a null limit is false and lets the time pass
+            if (time < recordFrom || time > recordUntil)
+            {
+                return;
+            }
+
+            // Each remaining observation makes one row, and its expressions are evaluated at once in the
             // owner's context. The Add goes through InsertItem, which links the row to the log.
             log.Add(new PeriodicStatistics.TallyObservationRecord(token, statistic, time, objectType, objectName, dataSource, category, dataItem, value, unitType, expressions, owner, context));
         }
